The explicit Ethernet decode settings accept numbers that cannot describe a signal. ThresholdLow and ThresholdHigh take NaN and infinities, and BitRate takes zero and negative values; all of them are passed on towards the instrument as if they were ordinary settings. A slip in a caller's arithmetic then surfaces late, if at all, as a decode that makes no sense.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be written. Finite thresholds, including negative ones and in either order, and positive bit rates must behave as before.

The three numeric settings here are thin forwards. The setter of ThresholdLow hands its value to Core.SetAttributeDouble with ID 2388, ThresholdHigh does the same with 2389, and BitRate goes to Core.SetAttributeInt with 2390. None of them looks at the value first, so whatever the caller computed is what Core receives.

For a double that matters, because the type holds values that are not levels at all. NaN is the nastiest: every ordering comparison against it is false, so a threshold of NaN can never be crossed in either direction. An infinite threshold is hardly better, since no finite sample reaches it. Such values come out of quite ordinary code, for instance an average over an empty capture, where 0.0 divided by 0.0 gives NaN without any exception.

BitRate has the same gap in integer form. A bit rate only means something if a bit has a length, and at zero or below it has none. Because the attribute is an int, there is also a realistic way to get a negative number by accident: a caller who casts 2500000000 to int in an unchecked context ends up with -1794967296, and the present setter passes that along without complaint.

Core may reject some of this itself, and so may the instrument; that still has to be checked. I do not want to lean on it, though. The knowledge that a threshold must be a finite number and that a bit rate must be positive belongs to these properties, and it needs no conversation with the hardware. An error raised in the setter also points straight at the line that passed the bad value.

So I check the value inside each setter, as part of the argument handed to Core. C# evaluates arguments before the call, so a refused value means that the Set method is never entered and no attribute is touched. The getters stay exactly as they are. A read reports what is there, and turning an odd reading into an exception would only make diagnosis harder.

Concretely, take ThresholdLow set to double.NaN. Today Core.SetAttributeDouble is called with 2388 and NaN. Afterwards the setter throws an ArgumentOutOfRangeException whose message starts with "ThresholdLow must be a finite number.", and Core.SetAttributeDouble is not called. Setting ThresholdLow to -0.5 reaches Core as -0.5 under both versions, because a differential signal can well have a negative low level and the check has no opinion on sign.

For BitRate, -1794967296 goes to Core.SetAttributeInt with 2390 today, and will instead throw with a message starting "BitRate must be at least 1.". A value of 10000000 is forwarded unchanged in both cases. The check does not catch every overflow: 10000000000 wraps to 1410065408, which is positive and looks plausible. That cannot be detected once the value is already an int, so I leave it alone.

The tempting further step is to insist that the low threshold stays below the high one. I decide against it. The two are written one at a time, so a caller moving from 0 and 1 to 2 and 3 who sets the low one first passes through 2 and 1. That is legitimate today and has to stay so. Refusing it would force a particular order on callers, and quietly moving the other threshold would change something they did not ask for. It would also need a read of the other attribute on each write. I say this in a comment at both setters, so that nobody later takes the missing comparison for an oversight.

I also avoid inventing an upper limit for the bit rate or a voltage window for the thresholds. Those depend on the instrument and probably on its options, and nothing in these properties states them. The rule here is only about values that are impossible everywhere, and the class remarks draw that line explicitly.

Zero is the one value I think about twice, since some devices use it to mean automatic. Nothing next to BitRate suggests such a meaning; the comment there only says that fractional rates cannot be set. I treat zero as invalid, but it is worth confirming against the instrument's manual, also because code that saves and restores settings would write back whatever it has read.

For the exception I choose ArgumentOutOfRangeException from the standard library, which needs the System namespace imported. It carries the offending value and fits what a caller expects of a bad property value. The parameter name is value, as is usual for setters, so the message has to name the property. The two thresholds share one check, and CallerMemberName supplies the right name for each; its namespace is already imported. BitRate has a single user and can name itself directly.

Nothing changes in how the object is made. TaldaRiaProtocols builds it with new TaldaRiaProtocolsEthernet(this, Core) and keeps it in a field, and that keeps working because the constructor and the public signatures are untouched. The only difference a caller can notice is the new exception for values that were never usable.

Tests should set each threshold to NaN, positive infinity and negative infinity, expect the exception with the right property name in its message, and confirm that the attribute keeps its earlier value. BitRate needs 0 and -1 refused and 1 accepted, which fixes the boundary. I also want one test that raises both thresholds low first and one that lowers both high first, ending on the requested pair, so that the deliberate lack of an ordering rule is pinned down too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -7,9 +8,21 @@
 {
 	// Defines individual property and method attributes for TaldaRia.ProtocolETHERNET and RepCapIdentifier/RepCapValue for TaldaRia.ProtocolETHERNET
 	/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsEthernet"]'/>
+	/// <remarks>
+	/// The explicit thresholds and the bit rate are checked before they are handed to Core.
+	/// A value that cannot describe a signal at all is refused with an
+	/// <see cref="ArgumentOutOfRangeException"/>, and nothing is written. Whether a possible
+	/// value also lies within the range of the instrument is not decided here.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsEthernet : ITaldaRiaProtocolsEthernet, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// The lowest bit rate that can be set. BitRate is an integer, so this is the smallest
+		/// rate above zero.
+		/// </summary>
+		private const int MinimumBitRate = 1;
+
 		private ITaldaRiaProtocolsEthernetDecodingResults _taldaRiaReadResultEthernet;
 		/// <summary>
 		/// The results object is created on first access and reused; it receives this object as
@@ -52,24 +65,29 @@
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsEthernet.ThresholdLow"]' />
 		public double ThresholdLow
 		{
+			// Only the value itself is checked. A low threshold above the current high one is
+			// let through, because a caller who raises both may well set this one first.
 			get => Core.GetAttributeDouble(this, 2388L);
-			set => Core.SetAttributeDouble(this, 2388L, value);
+			set => Core.SetAttributeDouble(this, 2388L, CheckThreshold(value));
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsEthernet.ThresholdHigh"]' />
 		public double ThresholdHigh
 		{
+			// As with ThresholdLow, the order of the pair is not checked: a caller who lowers
+			// both may set this one first and pass through a high threshold below the low one.
 			get => Core.GetAttributeDouble(this, 2389L);
-			set => Core.SetAttributeDouble(this, 2389L, value);
+			set => Core.SetAttributeDouble(this, 2389L, CheckThreshold(value));
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsEthernet.BitRate"]' />
 		public int BitRate
 		{
 			// BitRate is an integer attribute, unlike the double timing values elsewhere, so
-			// fractional rates cannot be set.
+			// fractional rates cannot be set. Zero and negative rates are refused, since a bit
+			// has no length at such a rate.
 			get => Core.GetAttributeInt(this, 2390L);
-			set => Core.SetAttributeInt(this, 2390L, value);
+			set => Core.SetAttributeInt(this, 2390L, CheckBitRate(value));
 		}
 
 		#region Private Properties
@@ -99,6 +117,55 @@
 
 		#endregion
 
+		#region Argument Checks
+
+		/// <summary>
+		/// Checks a threshold before it is written. NaN and the infinities are not signal levels,
+		/// so they are refused; every finite value is passed on unchanged, negative ones included.
+		/// </summary>
+		/// <param name="value">The threshold that the caller wants to set.</param>
+		/// <param name="propertyName">The property being set, filled in by the compiler.</param>
+		/// <returns>The same threshold.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The threshold is NaN or infinite.
+		/// </exception>
+		private static double CheckThreshold(double value, [CallerMemberName] string propertyName = null)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					propertyName + " must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a bit rate before it is written. There is no upper limit here, because that
+		/// depends on the instrument.
+		/// </summary>
+		/// <param name="value">The bit rate that the caller wants to set.</param>
+		/// <returns>The same bit rate.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bit rate is zero or negative.
+		/// </exception>
+		private static int CheckBitRate(int value)
+		{
+			if (value < MinimumBitRate)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					nameof(BitRate) + " must be at least " + MinimumBitRate + ".");
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
